The shared test base sets up the world, the player and helpers for vaults, drops and wards, but it gives no way to let game time pass. The fixture's single 0.02 s frame is written inline, so any test waiting on a timed behaviour, such as auto-pickup, has to loop over engine frames itself and repeat that step size. Test authors want the base class to run the game forward for a given time, or until something happens within a time limit, with the same frame length the fixture uses.

The fixture starts the world and then runs exactly one frame with `EngineLoop.RunFrame(0.02f)`, and that is the only place in the shared code where engine time moves. `WorldTest` resets the player's position, clears the inventory and the message list, and offers `PlaceVault`, `Drop`, `Ward`, `Give`, `Carried` and `LastMessage`. Everything it does is instant setup or instant inspection. Nothing lets a test wait.

Several behaviours in the program are probably timed. The pickup tests drop trophies at 12 and 40 units from the origin and expect some to be pulled into a vault and others to stay. A periodic scan like that only shows its effect after frames have passed. Today every such test has to write its own loop over `EngineLoop.RunFrame`, choose a step size, and decide how many frames count as long enough. The 0.02 literal lives only in the fixture constructor, so nothing keeps those loops on the same step. A loop that picks a larger step can also skip over a short timer.

I want one named frame length and two helpers built on it. The length becomes a public constant on `GameFixture`, `FrameSeconds`, and the fixture's own first frame uses it. Tests and the base class then share a single source for the step. `WorldTest` gains `Advance(seconds)`, which runs that many seconds of frames and returns how many it ran. It also gains `AdvanceUntil(condition, timeout)`, which checks the condition before each frame and stops early once it holds. It returns whether the condition held, so a test can write `Assert.True(AdvanceUntil(() => drop == null, 2f))` rather than guess a fixed wait.

A simpler option would be a helper that takes a frame count. That pushes the seconds-to-frames conversion back onto every caller, and timers in the game are stated in seconds. Another option would be to vary the step size to hit the requested time exactly. I prefer to keep every frame at `FrameSeconds` and round the count instead. Frames the tests run then look like the fixture's frame, and behaviour does not depend on the wait asked for.

The conversion sits in one private `FramesFor`. It rounds `seconds / FrameSeconds` to the nearest whole frame with `Mathf.RoundToInt` and never returns fewer than one frame for a positive time. I round rather than take the ceiling because float division of a clean multiple can land just above the integer. For `0.3f / 0.02f`, a ceiling could give 16 frames where 15 are meant. Zero or negative time gives zero frames, so `Advance(0f)` does nothing and returns 0. `AdvanceUntil` with a zero timeout still evaluates the condition once and returns its current value.

Some values make this concrete. Today a test that wants one second of play must loop by hand. With the new lines, `Advance(1f)` runs 50 frames of 0.02 s and returns 50. `Advance(0.01f)` is half a frame, which rounds to 0 and is lifted to 1, so it runs one frame rather than silently nothing. `AdvanceUntil(() => true, 5f)` returns true without running a frame. A condition that never holds runs all 250 frames for five seconds, checks once more, and returns false.

The condition is checked after the last frame as well as before each one. That way a change made by the final frame still counts as success, and the timeout is honoured at full length. I use `Func<bool>`, which comes from the `System` namespace the file already imports. `Mathf` comes from `UnityEngine`, which is also already imported, so no new using is needed.

Nothing that exists changes for callers. `ConfigPath`, the constructor's effects, the fixture's single frame of 0.02 s, and every helper signature stay as they are. Tests that already call `EngineLoop.RunFrame` directly keep working. A test of the helpers should pin down a few facts. `Advance(1f)` returns 50. A positive time under half a frame still runs one frame. `AdvanceUntil` returns false when the condition never holds and true as soon as it does.

@@ -13,6 +13,11 @@
     public sealed class GameFixture
     {
         /// <summary>
+        /// The length of one engine frame in seconds, the step every frame the tests run uses.
+        /// </summary>
+        public const float FrameSeconds = 0.02f;
+
+        /// <summary>
         /// The name must match the file the plug-in writes, or the load test reads nothing.
         /// </summary>
         public static readonly string ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config", "arcade.valheim.brareza.cfg");
@@ -23,8 +28,8 @@
             if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
             new GameObject("BepInEx_Manager").AddComponent<BrareZaPlugin>();
             ValheimWorld.Start();
-            // One 0.02 s frame before any test runs.
-            EngineLoop.RunFrame(0.02f);
+            // One frame of FrameSeconds before any test runs.
+            EngineLoop.RunFrame(FrameSeconds);
         }
     }
 
@@ -59,6 +64,39 @@
         /// clears them.
         /// </summary>
         protected static string LastMessage => MessageHud.instance.m_lastMessages.LastOrDefault();
+
+        /// <summary>
+        /// Runs the game for the given time in frames of GameFixture.FrameSeconds, so timers such as
+        /// the pickup interval elapse as they would in play. Returns the number of frames run.
+        /// </summary>
+        protected static int Advance(float seconds)
+        {
+            int frames = FramesFor(seconds);
+            for (int i = 0; i < frames; i++) EngineLoop.RunFrame(GameFixture.FrameSeconds);
+            return frames;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking before each frame and once after the last,
+        /// for at most the given time. Returns whether it held, so a test can assert on it.
+        /// </summary>
+        protected static bool AdvanceUntil(Func<bool> condition, float timeout)
+        {
+            int frames = FramesFor(timeout);
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition()) return true;
+                EngineLoop.RunFrame(GameFixture.FrameSeconds);
+            }
+            return condition();
+        }
+
+        // The nearest whole number of frames, at least one for any positive time; none otherwise.
+        private static int FramesFor(float seconds)
+        {
+            if (seconds <= 0f) return 0;
+            return Mathf.Max(1, Mathf.RoundToInt(seconds / GameFixture.FrameSeconds));
+        }
 
         protected static GameObject Item(string name) => ObjectDB.instance.GetItemPrefab(name);
         protected static void Give(string item, int amount) => Inventory.AddItem(Item(item), amount);
